The screen's tests bind tagAlarm once and check the result. Nothing checks what happens when the screen is rebound to a different tag. Nobody verifies that the bound value, the dynamic alarm text and the reported screen tags follow the new binding. Nobody verifies that Changing still sees the old binding while Changed sees the new one, or that events carry the declared name whatever casing the caller uses. A second tag value should be available to every test. The rebinding behaviour should be pinned down so that a stale binding cannot slip through unnoticed.

The constructor puts one value into the static TagTable, "/Plant/Boiler1.Name", and every test that reads a screen tag value binds tagAlarm to "/Plant/Boiler1". The event test does rebind tagAlarm to "/Plant/Pump2" at its end, but it only counts the events. It never looks at what the screen reads after that rebinding. Nothing in the class would fail if the screen kept serving the first tag's value, or if a dynamic text function cached the first binding.

The first thing I need is a value for the second tag. Today "/Plant/Pump2.Name" is not in the table, so even a correct screen has nothing sensible to return for it. I add a second TagTable.Set in the constructor, "Pump 2 running", next to the existing one. The comment there says that repeating Set for every test leaves one entry. That becomes false as soon as there are two keys, so I reword it to one entry per key.

Adding that value touches shared static state, and I check that it does not disturb the existing cases. The event test binds the undeclared "tagOther" to Pump2 and then asserts that getScreenTag("tagOther") is null. The value test asserts that getScreenTagValue("#tagOther.Name") is null. Both depend on tagOther being undeclared, not on the table being empty, so they stay as they are.

The existing event test is the cheapest place to sharpen. After its final rebinding to "/Plant/Pump2" it already asserts the list of raised events. I add that getScreenTagValue("#tagAlarm.Name") now gives "Pump 2 running". Under the present lines that step is never checked. With the change, a screen that answered "Boiler 1 over temperature" there would fail.

The next case is about ordering inside the events. The handler names Changing and Changed only make sense if the Changing handler still sees the old binding and the Changed handler sees the new one. I bind tagAlarm to Boiler1 first and only then register a handler of each kind. Each handler records the _Name of getScreenTag(screenTag) at the moment it fires. Rebinding to Pump2 should then record "Changing /Plant/Boiler1" followed by "Changed /Plant/Pump2". I register the handlers after the first binding on purpose, so that the Changing handler never reads a null tag and throws on ._Name. I pass lambdas straight to RegisterOnScreenTagChanging. The existing test passes a variable of type ScreenTagChangingHandler, and a lambda converts to the same delegate type.

The existing test already shows something quietly important. tagAlarm is first set as "TagAlarm", yet the recorded events read "Changing tagAlarm" and "Changed tagAlarm". The events therefore carry the screen's declared name, not the caller's spelling. I make that explicit with a theory over "tagAlarm", "TagAlarm" and "TAGALARM". Each one binds Boiler1 through the lower-case name, registers a Changed handler, rebinds to Pump2 through the theory's spelling, and expects exactly one "tagAlarm". A theory suits this better than more asserts in one fact, because a failure then names the spelling that broke.

The existing test also checks that binding the same path again raises nothing. The comparison could be against the current binding, or wrongly against any earlier one. To tell them apart, I bind Boiler1, then Pump2, then Boiler1 again, and expect three Changed events. A screen that remembered every path it had ever seen would raise only two, and this case catches that.

For the value itself, a short fact binds Boiler1, rebinds to Pump2 and expects "Pump 2 running" from "#tagAlarm.Name". Under the present lines there is no way to tell whether the answer comes from the current binding, because only one bound path ever has a value. With the new lines, Boiler1 gives "Boiler 1 over temperature" and Pump2 gives "Pump 2 running", so a stale read is visible.

The dynamic text case follows the same pattern for the generated functions. Func____2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382 should give "Boiler 1 over temperature" after the first binding and "Pump 2 running" after the rebinding. GetScreenTags2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382 should then report a single tag, "/Plant/Pump2.Name". The host probably uses that list to subscribe to tag updates, so a stale entry there would leave the text frozen even if the function read correctly.

In the same case I also assert that Func____7d78ade2_2bb1_454e_b5ed_1addf637bbf5 still gives "Limit" after the rebinding. That text does not rest on the tag, and the assert keeps the rebinding check honest about what it affects. I leave the language text ("Close") out of this case. It rests on LanguageRuntime state that another test sets, and rebinding has nothing to do with it.

I considered a single long fact that walks through all of this, but each behaviour fails for a different reason and deserves its own name in the test output. I also considered resetting the static tables per test. The class comment already explains that the static state is not reset, and the existing tests are written around that. I keep to that style: values only accumulate, and every new case binds tagAlarm itself before reading. Nothing is dropped or loosened: every existing assert stays as it is, and the only changed comment is the one the second key makes false.

@@ -28,8 +28,9 @@
 
 		public ScrDynTagTpl01Tests()
 		{
-			// Set overwrites the same key, so repeating it for every test leaves one entry.
+			// Set overwrites the same key, so repeating it for every test leaves one entry per key.
 			TagTable.Set("/Plant/Boiler1.Name", "Boiler 1 over temperature");
+			TagTable.Set("/Plant/Pump2.Name", "Pump 2 running");
 			m_screen.Document = m_document;
 		}
 
@@ -74,6 +75,49 @@
 			// After unregistering, only the Changed handler fires for this rebinding.
 			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Pump2"));
 			Assert.Equal(new[] { "Changing tagAlarm", "Changed tagAlarm", "Changed tagAlarm" }, raised);
+			// The rebinding is visible through the value as well as through the events.
+			Assert.Equal("Pump 2 running", m_screen.getScreenTagValue("#tagAlarm.Name"));
+		}
+
+		[Fact]
+		public void ChangingSeesTheOldBindingAndChangedSeesTheNewOne()
+		{
+			List<string> seen = new List<string>();
+			// Bound before the handlers are registered, so that Changing never reads a null tag.
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			m_screen.RegisterOnScreenTagChanging(screenTag => seen.Add("Changing " + m_screen.getScreenTag(screenTag)._Name));
+			m_screen.RegisterOnScreenTagChanged(screenTag => seen.Add("Changed " + m_screen.getScreenTag(screenTag)._Name));
+
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Pump2"));
+			Assert.Equal(new[] { "Changing /Plant/Boiler1", "Changed /Plant/Pump2" }, seen);
+		}
+
+		[Theory]
+		[InlineData("tagAlarm")]
+		[InlineData("TagAlarm")]
+		[InlineData("TAGALARM")]
+		public void RebindingUnderAnyCaseReportsTheDeclaredName(string name)
+		{
+			List<string> raised = new List<string>();
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			m_screen.RegisterOnScreenTagChanged(screenTag => raised.Add(screenTag));
+
+			m_screen.setScreenTag(name, new ScriptTagWrapper("/Plant/Pump2"));
+			Assert.Equal(new[] { "tagAlarm" }, raised);
+		}
+
+		[Fact]
+		public void RebindingBackToAnEarlierPathRaisesChangedAgain()
+		{
+			List<string> raised = new List<string>();
+			m_screen.RegisterOnScreenTagChanged(screenTag => raised.Add("Changed " + screenTag));
+
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Pump2"));
+			// Only the current binding counts as "the same path", not any earlier one.
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			Assert.Equal(new[] { "Changed tagAlarm", "Changed tagAlarm", "Changed tagAlarm" }, raised);
+			Assert.Equal("/Plant/Boiler1", m_screen.getScreenTag("tagAlarm")._Name);
 		}
 
 		[Fact]
@@ -82,6 +126,15 @@
 			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
 			Assert.Equal("Boiler 1 over temperature", m_screen.getScreenTagValue("#tagAlarm.Name"));
 			Assert.Null(m_screen.getScreenTagValue("#tagOther.Name"));
+		}
+
+		[Fact]
+		public void ScreenTagValueFollowsARebinding()
+		{
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			Assert.Equal("Boiler 1 over temperature", m_screen.getScreenTagValue("#tagAlarm.Name"));
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Pump2"));
+			Assert.Equal("Pump 2 running", m_screen.getScreenTagValue("#tagAlarm.Name"));
 		}
 
 		[Fact]
@@ -95,6 +148,20 @@
 			Assert.Equal("Limit", m_screen.Func____7d78ade2_2bb1_454e_b5ed_1addf637bbf5(new ITagProperty[0]));
 			Assert.Equal("Boiler 1 over temperature", m_screen.Func____2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382(new ITagProperty[0]));
 			Assert.Equal("/Plant/Boiler1.Name", Assert.Single(m_screen.GetScreenTags2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382()).Name);
+		}
+
+		[Fact]
+		public void DynamicTextFollowsARebindingOfTagAlarm()
+		{
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Boiler1"));
+			Assert.Equal("Boiler 1 over temperature", m_screen.Func____2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382(new ITagProperty[0]));
+
+			m_screen.setScreenTag("tagAlarm", new ScriptTagWrapper("/Plant/Pump2"));
+			Assert.Equal("Pump 2 running", m_screen.Func____2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382(new ITagProperty[0]));
+			// The reported screen tags must follow too, or the host would keep watching the old tag.
+			Assert.Equal("/Plant/Pump2.Name", Assert.Single(m_screen.GetScreenTags2ddc4c86_fffb_4617_bdd0_0aaa7d1c3382()).Name);
+			// A text that does not rest on the tag is untouched by the rebinding.
+			Assert.Equal("Limit", m_screen.Func____7d78ade2_2bb1_454e_b5ed_1addf637bbf5(new ITagProperty[0]));
 		}
 
 		[Fact]
